The truck selection screen offers three trucks, but the game scene builds only one player truck prefab. Choosing the second or third truck probably finds no prefab to spawn, so those choices cannot be played or tested. The scene should hold one player truck prefab for each truck on the selection screen, in the same order. The first truck should keep its current name.

The game scene builds the selection screen's trucks as `Truck0`, plus `Truck1` and `Truck2`, which start hidden. `SelectTruckScreen` therefore knows three trucks. `tracks.trucksPrefabs` is filled with `new[] { Truck() }`, a single prefab. `TracksController` probably spawns the player's truck by indexing `trucksPrefabs` with the selected truck. Picking truck 1 or 2 would then go past the end of a one-element array. Even if the script guards against that, it would fall back to the same truck. Either way, two of the three choices on the screen lead nowhere.

I want the prefab count tied to the screen's own list, so the two cannot drift apart again. I could write a second literal array or a shared constant. Deriving the count from `truckScreen.trucks.Length` keeps the selection screen as the single place that decides how many trucks there are. `truckScreen` is already built a few lines earlier in the same method, so that works without extra plumbing. The prefabs are built with `Enumerable.Range` and `Select`, which the method already uses for start positions and bots.

`Truck` needs to know which truck it builds, so it takes an index. Each prefab gets the same body, wheels, `PositionController` arrow, impact sound and camera targets. Those targets are named after camera states, and the car camera probably finds them by name, so they must be identical on every truck. Only the root name changes. Index 0 keeps exactly "PlayerTruck", because other code or tests may look the spawned truck up by that name. The others become "PlayerTruck1" and "PlayerTruck2", so a spawned truck shows which choice it came from. The doc comment above `Truck` has to change too. It speaks of "the player's truck" as the one prefab and has no index.

Here is one example. Today `trucksPrefabs` has length 1 with the name "PlayerTruck", and selecting index 2 has no prefab behind it. Afterwards it has length 3 with the names "PlayerTruck", "PlayerTruck1" and "PlayerTruck2". Selecting index 2 now yields a prefab that carries the same `CarController`, wheel colliders and camera targets as the first. A game started with the default first truck builds the same prefab under the same name as before, so the race tests that drive the player through `Scenes.points` should be unaffected. Each prefab is still its own asset GameObject, so nothing is shared between them by reference.

A test should check that `trucksPrefabs.Length` equals the number of trucks on the selection screen, and that the first prefab is still named "PlayerTruck". It should also start a game with the last truck selected and check that a truck with a `CarController` and the "normal" camera target is spawned. That last check shows that the higher indices really reach a usable prefab.

@@ -77,7 +77,8 @@
 
         var tracks = screens.tracksController = Add<TracksController>("TracksController");
         tracks.carCamera = Add<CarCamera>("CarCamera");
-        tracks.trucksPrefabs = new[] { Truck() };
+        // One prefab for each truck on the selection screen, in the same order.
+        tracks.trucksPrefabs = Enumerable.Range(0, truckScreen.trucks.Length).Select(i => Truck(i)).ToArray();
         tracks.startPositions = Enumerable.Range(0, 3).Select(i => Make("Start" + i, null, new Vector3(2 * i - 2, 0, 0)).transform).ToArray();
         tracks.finishPositions = new Transform[0];
 
@@ -113,12 +114,13 @@
     }
 
     /// <summary>
-    /// The player's truck, a prefab: body, wheels, path tracker with its arrow, impact sound and the
-    /// camera targets named after CameraStates.
+    /// The player's truck with the given index on the selection screen, a prefab: body, wheels, path
+    /// tracker with its arrow, impact sound and the camera targets named after CameraStates. The first
+    /// keeps the plain name, the others carry their index.
     /// </summary>
-    static GameObject Truck()
+    static GameObject Truck(int index)
     {
-        var truck = new GameObject("PlayerTruck") { asset = true };
+        var truck = new GameObject(index == 0 ? "PlayerTruck" : "PlayerTruck" + index) { asset = true };
         truck.AddComponent<Rigidbody>();
         Sphere(truck.transform, 1.5f);
         var car = truck.AddComponent<CarController>();
